Deleting a system mail always opens the previous one when it exists, even for someone reading forward with the Next button, who is thrown back to a mail already read. After a deletion, continue in the direction the user last stepped, keeping today's order until they step forward.

RemoveClickedHandler picks the mail to show with GetPrev first and GetNext only as a fallback. Nothing there knows how the user reached the current mail, because the Prev and Next handlers keep no trace of which button was pressed. With A, B, C, a user who opens A, clicks Next to B and removes B lands on A again and has to click Next to reach C. Weeding a mailbox from front to back while keeping some mails therefore means repeated detours.

I want the view to remember the last step as a simple boolean, set by the two navigation handlers, and let the removal choose its preferred side from it. In the example, B removed after a Next click now gives C; B removed after a Prev click from C still gives A. Flipping the order to next-first for everyone would be shorter, but it would only move the annoyance to people reading backwards and change the result for those who never navigate. The flag starts as false, so the previous mail stays preferred until Next is clicked.

The other neighbour has to remain a fallback in both directions. Stepping forward to C and removing it has no next mail, so B is shown; removing A with the flag unset still shows B. If neither neighbour exists, the result is null as before. A removal does not touch the flag, so several deletions in a row keep going the same way. The flag is set on the click itself, even when there is no mail on that side, which is harmless because of the fallback. It also survives opening another mail from the list, which I accept as the meaning of "last stepped".

The comment above the choice states that previous is preferred, so it has to be reworded. The mail panel resolves this content and adds it as a tab, and that needs no change. A test should pin removing B after Next, after Prev and without any step, plus removal at both ends.

@@ -56,7 +56,13 @@
         _dialog.UpdateNavigation(prev, next);
     }
 
+    // The direction of the last navigation click. It decides which neighbour is shown after a
+    // removal, and stays false, meaning previous, until Next is clicked.
+    private bool _lastStepForward;
+
     private void PrevClickedHandler() {
+        _lastStepForward = false;
+
         if(_list == null || _dialog == null || _current == null)
             return;
 
@@ -71,6 +77,8 @@
     }
 
     private void NextClickedHandler() {
+        _lastStepForward = true;
+
         if(_list == null || _dialog == null || _current == null)
             return;
 
@@ -88,9 +96,12 @@
         if(_list == null || _dialog == null || _current == null)
             return;
 
-        // The neighbour is taken before the current mail is removed, with previous preferred. For
-        // A, B, C, removing B shows A, removing A shows B, and removing the only mail goes back.
-        MailData mail = _list.GetPrev(_current) ?? _list.GetNext(_current);
+        // The neighbour is taken before the current mail is removed. The side the user last stepped
+        // towards is preferred and the other is the fallback. For A, B, C, removing B shows C after
+        // a step forward and A otherwise, and removing the only mail goes back.
+        MailData mail = _lastStepForward
+            ? _list.GetNext(_current) ?? _list.GetPrev(_current)
+            : _list.GetPrev(_current) ?? _list.GetNext(_current);
 
         _list.RemoveByKey(_current.Key);
 
